The SOMA migration is fully deterministic: every non-leader individual walks a straight line toward the leader, moving both coordinates at once on every step. Real SOMA uses a perturbation parameter (PRT) that randomly decides, per step, which coordinates move. Without it the search quickly collapses onto the line through the leader and loses diversity. Please make PRT a tunable setting on the algorithm asset and log it next to the other parameters. Existing assets, which have no stored value for it, must keep today's straight-line behaviour and random sequence.

Today `ComputeNextGeneration` picks the leader, copies it forward, and then walks every other individual along a path from `stepSize` up to `pathLength`. At each step the sampled point is `ind.Pos + dir * t`, with `dir = leader.Pos - ind.Pos`. Both coordinates always scale by the same `t`, so every evaluated point lies on the line through the individual and the leader. The only randomness in a generation comes from the random restarts that fill the population up to `size`.

That is the weakness. SOMA gets most of its exploration from the perturbation vector: on each step, every coordinate moves toward the leader only with probability PRT and otherwise stays where it started. The path then zig-zags through axis-aligned sub-paths instead of scanning one line. On multimodal landscapes like Schwefel, which the rule tests export results for, a pure line search keeps pulling everyone onto the same few lines through the leader.

I will add a serialized `prt` field with a 0..1 range, drawn from the inspector like `pathLength` and `stepSize`. Its default is 1. Unity fills a newly added field from its initializer when an existing asset has no stored value, so every saved SOMA asset keeps behaving as it does now until someone lowers the value. I also log it as a `PRT:` line right after the `Stepsize` line. That is the one change a caller can see even at the default: the log block for a SOMA generation gains one line.

The mask is drawn by a small private helper that returns a `Vector2` of zeros and ones. The sample point becomes `ind.Pos + Vector2.Scale(dir, mask) * t`. I redraw the mask on every step rather than once per individual, which matches how SOMA regenerates the PRT vector per step. A per-individual mask would let only one sub-line be scanned across the whole path. Applying the mask via `Vector2.Scale` keeps the existing clamping to `dmin`/`dmax` and the acceptance test unchanged. Evaluations per individual stay the same, because the loop bounds are untouched.

Two edge cases matter. First, if both coordinates come out zero, the step would just re-evaluate the start point, which wastes an evaluation and can never be accepted. When that happens I force one coordinate, chosen at random, to 1. The same rule covers `prt = 0`: every step then moves along exactly one random axis. Second, the default must not disturb the random stream. The random restarts call `Random.Range`, and the job tests probably run all five algorithm assets under a fixed setup. If the helper drew `Random.value` even at `prt = 1`, the restarts would see a shifted sequence. So the helper returns `Vector2.one` without drawing anything whenever `prt >= 1`. `Random` here resolves to `UnityEngine.Random`, as the existing `Random.Range` calls already rely on.

Concrete values: take an individual at (0, 0), a leader at (2, 2), `stepSize` 0.11, and the fifth step, where `t` is about 0.55. Under the current lines the point is (1.1, 1.1). With `prt` at its default of 1 it is still (1.1, 1.1), and no extra random numbers are consumed. With `prt = 0.3` a step might draw the mask (1, 0) and sample (1.1, 0), then draw (0, 1) on the next step and sample (0, 1.32). Either of those can be accepted if it beats the current best.

Two comments need mending. The one inside the loop says `t = 1` reaches the leader, which is now only true in the coordinates the mask keeps. The other masked coordinates stay at the individual's own value. The remark that an individual sitting on the leader only ever re-evaluates its start point stays true, since `dir` is zero whatever the mask is. The step-2 header comment should also say that migration moves only the masked coordinates. Nothing else changes: the Id-based skip, the acceptance rule, the overshoot past the leader, the returned list order and the random fill all stay as they are.

I considered a per-dimension probability on the caller side, or passing PRT through `ComputeNextGeneration`. Both would change the `IEvolutionAlgorithm` signature that every sibling implements, for a parameter only SOMA has. A serialized field matches how `pathLength` and `stepSize` are already configured.

A test should pin down three things. At the default `prt`, a fixed seed produces exactly the same next generation as before, including the random restarts. At `prt = 0`, every accepted position differs from the individual's start in at most one coordinate. And no sampled point ever equals the start point unless the individual coincides with the leader in some coordinate. A test at an intermediate value could also check that the log gains the `PRT:` line after `Stepsize`.

@@ -6,6 +6,9 @@
 {
     [SerializeField] private float pathLength = 3f;
     [SerializeField] private float stepSize = 0.11f;
+    // Perturbation (PRT): chance that a coordinate moves toward the leader on a given step.
+    // 1 keeps every coordinate moving, which is the plain straight-line migration.
+    [SerializeField, Range(0f, 1f)] private float prt = 1f;
 
     public List<EvolutionVisualizer.Individual> ComputeNextGeneration(
         List<EvolutionVisualizer.Individual> pop,
@@ -17,6 +20,7 @@
         Logger.Instance.Add(type, $"SOMA");
         Logger.Instance.Add(type, $"PathLenhth: {pathLength}");
         Logger.Instance.Add(type, $"Stepsize: {stepSize}");
+        Logger.Instance.Add(type, $"PRT: {prt}");
         // 1) find the adaptively best (“leader”)
         EvolutionVisualizer.Individual leader = pop[0];
         foreach (var ind in pop)
@@ -27,7 +31,8 @@
         // The leader is copied forward unchanged with its own Id.
         next.Add(new EvolutionVisualizer.Individual(leader.Id, leader.Pos, leader.Fitness, leader.Generation + 1, leader.Id, -1));
 
-        // 2) migrate everyone else toward the leader
+        // 2) migrate everyone else toward the leader, moving only the coordinates picked by the
+        //    PRT mask on each step
         foreach (var ind in pop)
         {
             // Skips by Id, so every individual sharing the leader's Id is dropped, not only the
@@ -40,10 +45,12 @@
             // trace along the path
             for (float t = stepSize; t <= pathLength; t += stepSize)
             {
-                // The path is measured in leader distances, so t = 1 reaches the leader; if ind sits
-                // exactly on the leader, every step evaluates the start point.
+                // The path is measured in leader distances, so t = 1 reaches the leader in every
+                // coordinate the mask keeps; masked-out coordinates stay at the start value. If ind
+                // sits exactly on the leader, every step evaluates the start point.
                 Vector2 dir = leader.Pos - ind.Pos;
-                Vector2 p = ind.Pos + dir * t;
+                Vector2 mask = PerturbationMask();
+                Vector2 p = ind.Pos + Vector2.Scale(dir, mask) * t;
                 p.x = Mathf.Clamp(p.x, dmin, dmax);
                 p.y = Mathf.Clamp(p.y, dmin, dmax);
                 float f = eval(p.x, p.y);
@@ -75,4 +82,23 @@
 
         return next;
     }
+
+    // Draws the PRT vector for one step: each coordinate is 1 with probability prt, else 0.
+    // At least one coordinate is always kept so a step never collapses onto the start point.
+    // With prt >= 1 no random numbers are drawn, so the random restarts see the same sequence
+    // as plain straight-line migration.
+    private Vector2 PerturbationMask()
+    {
+        if (prt >= 1f)
+            return Vector2.one;
+
+        Vector2 mask = new Vector2(Random.value < prt ? 1f : 0f, Random.value < prt ? 1f : 0f);
+        if (mask.x == 0f && mask.y == 0f)
+        {
+            // pick one coordinate at random so the step still moves
+            if (Random.value < 0.5f) mask.x = 1f;
+            else mask.y = 1f;
+        }
+        return mask;
+    }
 }
